Simplify iGUIImageProxy's load and sizing code. The asset and URL loads repeat the same preparation, each moves the loader token on twice for one request, and each has a separate branch for a null source that only clears the image again. The Resources load repeats what setting a texture directly already does, and the sizing code spells out both sides of simple either/or choices. Each rule should live in one place, so that a later fix cannot miss a copy. Public methods, displayed images, sizes, clearing and the dropping of outdated loads must stay as they are.

The four-argument URL load and the three-argument asset load open identically. Each stores m_anchor and m_scaleMode, checks its source against null, calls SetNoImage, increments m_loaderToken and copies it into loaderTokenCopy for the callback. If the source is null, an else branch calls SetNoImage and stops. So both sides of the check clear the image, and the only real difference is whether a request goes to ResourceManager afterwards.

The increment after SetNoImage is the part that needs the most explaining, and the present comment tries to: SetNoImage bumps the token itself, hence the second increment. I don't think that follows. Once SetNoImage returns, the token already has a value that no earlier request holds. The only other user of that value is the clearing call inside SetNoImage, which is finished by then. Capturing the value straight away is therefore enough to tell this request from every older one.

With a fresh proxy the token starts at 0. Today request A clears at 1 and captures 2, then request B clears at 3 and captures 4. If A finishes late it presents 2 against 4 and is dropped. With a single increment A captures 1 and B captures 2, so a late A presents 1 against 2 and is dropped just the same. If somebody clears the proxy after B, the token becomes 3 and B is outdated too. Only the numbers change, and the field is private, so no caller can notice.

I want the shared opening in one private method, BeginLoad, which records the placement, clears, and returns the token to capture. The loads then read as: begin, and if there is a source, ask for it. A null asset or URL still records the anchor and scale mode and still clears exactly once; it just ignores the returned token. The explanation of why clearing comes first moves with the code, so it is written once and covers the URL load as well, which has no such comment now.

I considered going further and sharing the callback too, since both delegates do nothing but pass the token and texture to HandleTextureLoadedEvent. That would mean naming the delegate type ResourceManager expects, and the two calls don't spell it out. Anonymous delegates convert to whatever it is, so I leave them where they are. The URL load also has to keep handing failedCallback through untouched, which is another reason not to force both requests through one method.

The Resources load is a different case because it is synchronous. It has no need to clear first, and its comment says so. But once it has a texture or null, what it does is what SetImageFromTexture does: store the two settings, move the token on once, and show the texture, or clear when there is none. It can simply fetch the texture when the path is not null and hand the result over. A null path leaves the local null, and a missing texture gives null from the load, so both end in the clearing branch.

One order does shift there: the anchor and scale mode are now stored after the Resources lookup instead of before it. The lookup takes only the path and the type, so it doesn't depend on them, and both are in place before the texture is handled. The token likewise moves on just after the lookup rather than just before. Because the whole method runs in one go, neither shift leaves a moment that an asynchronous callback could fall into.

SetImageFromTexture itself keeps its null check. It is tempting to drop it and always pass the texture on, but Unity's comparison also treats a destroyed texture as equal to null, and the present branch turns that case into a proper clear. Passing the dead object along would be a subtle difference for no real gain. I extend the comment there instead, because the Resources load now depends on that equivalence and whoever touches the method next should know it.

In the sizing code, ScaleToFitOrOriginal uses an if and else to assign true or false from one condition, so assigning the condition itself says the same. The comparisons have to stay strict. With a 100 by 100 container, a 120 by 80 texture gives true because 100 is less than 120, and a 64 by 64 texture gives false. A 100 by 100 texture also gives false, so an exact fit keeps its own size, both today and afterwards.

The placement after the switch repeats the whole setPositionAndSize call just to vary width and height. I pick those two values first and make the call once, so the anchor is passed in one place. For the 120 by 80 texture the child still gets size 1 by 1, and for the 64 by 64 one it still gets 64 by 64. Texture dimensions are integers and Rect takes floats, so the conversion happens in the local variables instead of at the constructor, with the same result.

Callers elsewhere in the program load by asset, URL and Resources path and set textures directly, some of them with Center and ScaleToFitOrOriginal. No public signature or default changes, so they need nothing. Inside the class, the example in the comment on m_loaderToken has to follow the code, since it quotes 2 and 4 as the tokens of two successive requests and those become 1 and 2.

Tests should pin behaviour rather than token values. Two asynchronous loads completed in reverse order must leave the second image showing, and a load followed by SetNoImage must stay empty when its callback arrives. A null asset, URL or path must clear an existing image, as must a path that finds nothing. For sizing, a texture wider than the container, one taller than it, one smaller and one exactly equal cover the condition, with the exact fit being the case most easily broken by a careless rewrite.

@@ -101,8 +101,8 @@
     private iGUIImageProxy.ScaleMode m_scaleMode;
     /// <summary>
     /// Incremented by every load and by SetNoImage. Async callbacks capture the value at request
-    /// time and are ignored once it has moved on. Example: request A gets token 2 and request B
-    /// token 4; if A finishes after B, 2 ≠ 4 and A's texture is dropped.
+    /// time and are ignored once it has moved on. Example: request A gets token 1 and request B
+    /// token 2; if A finishes after B, 1 ≠ 2 and A's texture is dropped.
     /// </summary>
     private int m_loaderToken;
     /// <summary>
@@ -122,15 +122,9 @@
 
     public void LoadImageFromAsset(Asset asset, AnchorPosition anchor, ScaleMode scaleMode)
     {
-        m_anchor = anchor;
-        m_scaleMode = scaleMode;
+        int loaderTokenCopy = BeginLoad(anchor, scaleMode);
         if (null != asset)
         {
-            // Clears the current image at once, so the old picture is not shown while the new one
-            // loads. SetNoImage bumps the token itself, hence the second increment.
-            SetNoImage();
-            m_loaderToken++;
-            int loaderTokenCopy = m_loaderToken;
             // The result may arrive after later loads or after the proxy is destroyed; the
             // captured token decides whether it is still wanted.
             ResourceManager.Instance.LoadTextureAsyncFromAsset(asset, delegate(string loadedAsset, Texture2D texture)
@@ -138,10 +132,6 @@
                 HandleTextureLoadedEvent(loaderTokenCopy, texture);
             });
         }
-        else
-        {
-            SetNoImage();
-        }
     }
 
     public void LoadImageFromURL(string url, Action failedCallback)
@@ -156,13 +146,9 @@
 
     public void LoadImageFromURL(string url, AnchorPosition anchor, ScaleMode scaleMode, Action failedCallback)
     {
-        m_anchor = anchor;
-        m_scaleMode = scaleMode;
+        int loaderTokenCopy = BeginLoad(anchor, scaleMode);
         if (null != url)
         {
-            SetNoImage();
-            m_loaderToken++;
-            int loaderTokenCopy = m_loaderToken;
             // failedCallback goes straight to ResourceManager; on failure the proxy stays empty
             // from SetNoImage.
             ResourceManager.Instance.LoadTextureAsyncFromURL(url, delegate(string asset, Texture2D texture)
@@ -170,10 +156,6 @@
                 HandleTextureLoadedEvent(loaderTokenCopy, texture);
             }, failedCallback);
         }
-        else
-        {
-            SetNoImage();
-        }
     }
 
     public void LoadImageFromResources(string path)
@@ -182,15 +164,31 @@
     }
 
     public void LoadImageFromResources(string path, AnchorPosition anchor, ScaleMode scaleMode)
+    {
+        // Resources.Load is synchronous, so there is no need to clear first; a null path or a
+        // missing texture arrives as null and empties the image.
+        Texture2D texture = null;
+        if (null != path)
+        {
+            texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+        }
+        SetImageFromTexture(texture, anchor, scaleMode);
+    }
+
+    public void SetImageFromTexture(Texture2D texture)
+    {
+        SetImageFromTexture(texture, AnchorPosition.TopLeft, ScaleMode.NoScale);
+    }
+
+    public void SetImageFromTexture(Texture2D texture, AnchorPosition anchor, ScaleMode scaleMode)
     {
         m_anchor = anchor;
         m_scaleMode = scaleMode;
-        if (null != path)
-        {
-            // Resources.Load is synchronous, so there is no need to clear first; a missing texture
-            // arrives as null and empties the image.
+        // A null texture has the same effect as SetNoImage. LoadImageFromResources relies on this
+        // for a null path and for a texture that is not found.
+        if (null != texture)
+        {
             m_loaderToken++;
-            Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
             HandleTextureLoadedEvent(m_loaderToken, texture);
         }
         else
@@ -199,25 +197,17 @@
         }
     }
 
-    public void SetImageFromTexture(Texture2D texture)
-    {
-        SetImageFromTexture(texture, AnchorPosition.TopLeft, ScaleMode.NoScale);
-    }
-
-    public void SetImageFromTexture(Texture2D texture, AnchorPosition anchor, ScaleMode scaleMode)
+    /// <summary>
+    /// Records the placement, clears the current image at once, so the old picture is not shown
+    /// while the new one loads, and returns the token that the async callback has to present.
+    /// SetNoImage moves the token on, so every load requested earlier is outdated from here.
+    /// </summary>
+    private int BeginLoad(AnchorPosition anchor, ScaleMode scaleMode)
     {
         m_anchor = anchor;
         m_scaleMode = scaleMode;
-        // A null texture has the same effect as SetNoImage.
-        if (null != texture)
-        {
-            m_loaderToken++;
-            HandleTextureLoadedEvent(m_loaderToken, texture);
-        }
-        else
-        {
-            SetNoImage();
-        }
+        SetNoImage();
+        return m_loaderToken;
     }
 
     public void SetNoImage()
@@ -293,14 +283,7 @@
                         // container and is scaled to fit, while a 64×64 texture keeps its own
                         // size.
                         Rect containerRect = this.containerRect;
-                        if (containerRect.width < texture.width || containerRect.height < texture.height)
-                        {
-                            stretching = true;
-                        }
-                        else
-                        {
-                            stretching = false;
-                        }
+                        stretching = containerRect.width < texture.width || containerRect.height < texture.height;
                         break;
                     default:
                         LOG.Error("Scale mode not implemented");
@@ -308,14 +291,9 @@
                 }
                 // Stretching modes give the child a 1×1 size; otherwise the child takes the
                 // texture's pixel width and height.
-                if (stretching)
-                {
-                    m_image.setPositionAndSize(new Rect(anchor.x, anchor.y, 1, 1));     // This will scale to fit...
-                }
-                else
-                {
-                    m_image.setPositionAndSize(new Rect(anchor.x, anchor.y, texture.width, texture.height));
-                }
+                float width = stretching ? 1 : texture.width;
+                float height = stretching ? 1 : texture.height;
+                m_image.setPositionAndSize(new Rect(anchor.x, anchor.y, width, height));
             }
             // Runs even for a null texture, so a cleared child is refreshed too.
             m_image.refreshRect();
